The goal preview gives every goal counter the same fixed 90 by 120 size, whatever the number of goals and however wide the goal area is. A level with many goals pushes counters past the edge of the panel, or squeezes them unevenly, in both the initial preview and the post-play view. The counters should keep their usual size while they fit. When there are too many, they should shrink evenly to fit the goal area, down to a sensible lower limit. Designers should be able to tune the normal size and that limit per prefab instead of relying on hard-coded numbers.

Today Init collects counters through EmitCounters and parents each one under goalParent. Each counter's LayoutElement then gets preferredHeight 120 and preferredWidth 90. Those two numbers are the only sizing the preview does. Nothing looks at how many counters came back or how much room goalParent has. Five or six goals therefore ask the layout for the same space per counter as one goal. The header comment says Init sizes the counters "for the layout", but in practice it ignores the layout entirely.

The cause is that the size is a constant applied per counter inside the loop, with no view of the whole row. Fitting needs the count, which is known as soon as EmitCounters returns, and the width available in goalParent. So I compute one size for the whole batch before the loop and apply it to every LayoutElement. A per-counter decision could not know how crowded the row is.

For the available width I use the RectTransform of goalParent together with its HorizontalLayoutGroup. That group's padding and spacing are real space the counters cannot use. goalParent is probably a horizontal row with such a group, since counters are placed with localPosition zero and left for a layout to arrange. That still has to be confirmed on the prefabs. If goalParent has no HorizontalLayoutGroup, or is not a RectTransform, I don't guess at its geometry. Counters then keep the configured size, which is today's behaviour. The same applies when the measured rect width is zero or less, which can happen before the canvas has been laid out. Shrinking everything to the minimum in that case would be wrong.

I considered scaling counters with localScale instead of preferred sizes. Layout groups arrange children by their rect size, not their scale, so scaled-down counters would leave gaps and still take up the full width. Driving the LayoutElement preferred sizes keeps the layout group in charge of positions. It also matches what the code already relies on. Width and height shrink by the same factor so the 90 by 120 proportions stay intact. Counter contents probably stretch with their rect, but that is worth checking on the counter prefab.

The hard-coded numbers become serialized fields. counterSize is a Vector2 defaulting to (90, 120), and minCounterScale is clamped to the 0.1 to 1 range with a default of 0.5. Unity gives existing prefabs the field initializer values for newly added serialized fields. Every current GoalContent instance therefore keeps 90 by 120 until someone changes it. The lower limit exists because with a very large number of goals, an exact fit would make counters unreadable. Overflowing a little is the lesser evil then. The scale is clamped between minCounterScale and 1, so counters never grow beyond counterSize when there is spare room.

The calculation works like this. The available width is the rect width minus the left and right padding, minus spacing times (count minus one). The needed width is counterSize.x times count. If needed fits into available, the size is unchanged. Otherwise the scale is available divided by needed, clamped as above. If padding and spacing already eat all the width, available is zero or negative. The ratio then falls below the minimum and clamps to minCounterScale, which is the sensible outcome. With zero counters the needed width is zero and the size is returned unchanged, although no counter uses it.

A concrete example uses the defaults, a goalParent 400 wide with spacing 10 and no padding, and six goals. Today each counter asks for 90 by 120, so the row wants 6 × 90 + 5 × 10 = 590, far more than 400. With the new logic, available is 400 − 50 = 350 and needed is 540. The scale is about 0.648, so every counter asks for roughly 58.3 by 77.8 and the row fits. With three goals in the same panel, available is 380 and needed is 270. The counters stay at exactly 90 by 120, identical to the present result. With twenty goals, the ratio is (400 − 190) / 1800 ≈ 0.117. That clamps to 0.5, giving 45 by 60 per counter, and the row overflows rather than becoming illegible.

Nothing else in Init changes. EmitCounters, the parenting, the local scale and position resets, the red highlighting of incomplete goals after play, the collect label and the add-moves offer all stay as they are. Callers that fetch the GoalContent component from a popup and call Init keep the same signature and the same behaviour for small goal counts. The comment above the LayoutElement lines currently promises a fixed 90 by 120 size. I rewrite it to say the size is computed for the row. I also adjust the file header so it describes the shrinking. Each counter is still expected to carry a LayoutElement, as before.

A test should pin down the pure sizing behaviour. It needs a GoalContent whose goalParent has a RectTransform and a HorizontalLayoutGroup. A count that fits must return counterSize exactly. A count that overflows must return counterSize times available over needed, with the aspect ratio preserved. An extreme count must clamp to minCounterScale. A goalParent without a HorizontalLayoutGroup, or with zero width, must return counterSize untouched. With the default fields, the single-counter and few-counter cases must keep producing 90 by 120. That guards against any regression for existing levels.

@@ -2,6 +2,8 @@
  * Builds the goal preview for a level. EmitCounters collects TargetCounter objects from either the
  * running session's goals or the goal prefabs chosen in LevelDesign.selected. Init then places
  * them under goalParent, sizes them for the layout and, after play, marks unfinished ones red.
+ * Counters keep counterSize while the row fits goalParent; otherwise they shrink evenly to fit,
+ * but never below minCounterScale.
  * Init also fills the collect label and the optional extra-moves offer, whose "+N" text comes from
  * the minigame model's buyMovementMoves.
  */
@@ -20,6 +22,12 @@
     public GameObject addMoves;
     public TextMeshProUGUI movesText;
     public MultipleText addMovesText;
+
+    [Tooltip("Preferred size of one goal counter when the row has room for it.")]
+    public Vector2 counterSize = new Vector2(90, 120);
+    [Tooltip("Counters never shrink below this fraction of counterSize, even if the row then overflows.")]
+    [Range(0.1f, 1f)]
+    public float minCounterScale = 0.5f;
 
 
     /// <summary>
@@ -52,6 +60,7 @@
         }
 
         var counters = EmitCounters(initial ? PreviewType.Initial : PreviewType.Current);
+        var size = GetCounterSize(counters.Count);
         foreach(var counter in counters)
         {
             counter.transform.SetParent(goalParent.transform);
@@ -75,10 +84,11 @@
             }
 
 
-            // Each counter must carry a LayoutElement, which gets a fixed 90 by 120 size.
+            // Each counter must carry a LayoutElement; all counters share the size computed
+            // for the whole row so they fit goalParent together.
             var layotElement = counter.GetComponent<LayoutElement>();
-            layotElement.preferredHeight = 120;
-            layotElement.preferredWidth = 90;
+            layotElement.preferredHeight = size.y;
+            layotElement.preferredWidth = size.x;
         }
 
         if(addMoves!=null)
@@ -92,4 +102,30 @@
             movesText.text = Manager.Get<TranslationsManager>().GetText("minigame.move", "Moves!");
         }
     }
+
+    /// <summary>
+    /// Returns the size each of count counters gets. Counters keep counterSize while they fit the
+    /// width of goalParent; otherwise width and height shrink by the same factor, never below
+    /// minCounterScale. Without a HorizontalLayoutGroup or a measured width no fitting is done.
+    /// </summary>
+    Vector2 GetCounterSize(int count)
+    {
+        var rect = goalParent.transform as RectTransform;
+        var group = goalParent.GetComponent<HorizontalLayoutGroup>();
+        if (rect == null || group == null || counterSize.x <= 0 || rect.rect.width <= 0)
+        {
+            return counterSize;
+        }
+
+        float available = rect.rect.width - group.padding.left - group.padding.right
+            - group.spacing * Mathf.Max(count - 1, 0);
+        float needed = counterSize.x * count;
+        if (needed <= available)
+        {
+            return counterSize;
+        }
+
+        float scale = Mathf.Clamp(available / needed, minCounterScale, 1f);
+        return counterSize * scale;
+    }
 }
